The contact checkbox does not reliably follow the list it is bound to. Giving it another list, or none, leaves the old value showing and the old list still attached, and a record list that runs empty leaves the last record's tick on screen. A discarded checkbox also stays hooked to its list.

Once the control is created, it should show the current record's value as soon as its list or binding context changes, and be unticked when there is no current record. It should let go of a list it no longer uses, including on disposal. Loading must never write to a record.

The whole connection between the checkbox and its list hangs on reading one private property. The CurrentCurrencyManager getter takes the two handlers off the manager it remembers, fetches the manager for CustomEntityList from BindingContext, and puts the handlers on again. Nothing else in that code attaches or detaches anything, so the subscriptions are right only just after somebody happens to read the property.

The CustomEntityList setter is where this hurts first. It stores the value and does nothing more. After a new list is assigned, the handlers still sit on the old list's manager and the box still shows the old record. I take it that the two handlers exist to reload the value, so the next movement in the old list would be what finally makes the box switch to the new one, which is backwards.

Take list A whose current record holds true, so the box is ticked, and list B whose current record holds false. Under the present lines, assigning B leaves Checked at true while the record behind the box is now B's. With the new setter on a created control, the handlers leave A, the manager for B is fetched, and Checked becomes false straight away. Moving through A afterwards no longer touches this control.

Assigning null is worse. The getter then skips its whole inner block and returns null without detaching, so A's manager goes on holding the checkbox through its handlers. Each reload runs into a null reference at the Count check, which the empty catch hides, and the tick from A stays where it is. I want null to mean that A is released and a created box is unticked.

The second visible gap is a list without a current row. The present condition needs Count above 0 and Position above -1, and the comment beside it says that Checked otherwise keeps its previous value. So if the current record holds true and the list is emptied, Count is 0, the body is skipped and the box stays ticked for a record that is gone. An else branch that sets Checked to false gives the honest answer. A record whose field is not assigned still goes through the inner check and leaves the value alone, as it does now.

That clearing has to happen while isLoading is true, because the flag is what keeps OnCheckedChanged from writing. The new branch therefore sits inside the same try as the normal load. Code elsewhere that listens to CheckedChanged will see the event when a tick is cleared, just as it does when a differing value is loaded. That is an intended, noticeable difference.

For the subscriptions I considered attaching only in the setter and on a context change, and reducing the getter to returning a field. That is tidier but fragile. As I understand Windows Forms, BindingContextChanged is not raised for every reparenting that happens before a control is created, so a cached manager could be missing or outdated on the next read. I keep the lookup in the getter and make the attachment conditional: the same manager means nothing happens, and a different one means the handlers move over. The handlers then stay put instead of being rebuilt three times in a single reload.

Two small private methods carry this. AttachCurrencyManager compares, detaches the previous manager and subscribes to the new one; DetachCurrencyManager unsubscribes and forgets the manager. Forgetting matters in the setter: if the control has no binding context at that moment, the getter returns the remembered field, and that must not be a manager belonging to the previous list. When only the context is missing and the list is unchanged, the remembered manager is still returned, as it is today.

In the getter I replace the as conversion with a direct cast. At present an unexpected manager type becomes null, fails on the first subscription and ends in the message box. The cast fails inside the same try and reaches the same message box, without a half-finished attachment in between.

The setter reloads only when Created is true. Reading BindingContext on a control whose container is still being set up can make that container create a context of its own, and I do not want a plain assignment to force that early. Before creation the assignment only stores the list, and it releases the old manager if the list differs. The designer code assigns null at that stage, so this also keeps start-up free of side effects. The callers that assign a field, then a list, and then call SetPosition still work, since fetching the manager on demand remains possible.

If the same list instance is assigned again, the manager is kept, but a created control still reloads. That is deliberate: callers assign the field descriptor just before the list, so the same list may arrive with a different field, and skipping the reload would leave the former field's value on screen.

OnBindingContextChanged covers the other half. When the context changes and a list is present, the value is reloaded through the getter, which moves the handlers if the new context has its own manager. The position belongs to the context's manager and not to the checkbox, so after a move to another context the box shows whatever row is current there. This override also gives the box its first value when the framework announces the context during creation.

There is one ordering trap. Fetching the manager can cause a container to create its context, which can raise the context change on this very control and run a complete nested load. The nested call presumably ends by clearing isLoading, and the outer one would then assign Checked unprotected and write to the record. So I fetch the manager into a local before the flag is set, and use that local for Count, Position and Current. In OnCheckedChanged I likewise read it once, so the null check and the record access refer to the same manager.

For disposal I subscribe to the control's own Disposed event in the constructor. Overriding Dispose would be the usual route, but the class is partial and calls InitializeComponent, so its designer half probably overrides Dispose already. Tests should host the control on a form and pin down the swap from a true record to a false one, the untick on an emptied list and on null, a context change, and that none of these loads calls SetValue on the descriptor. One more should dispose the control and check that moving the list no longer changes Checked.

@@ -18,6 +18,8 @@
 
 	/// <summary>
 	/// ContactCheckBox is a CheckBox control bound to a custom field of a custom entity list.
+	/// Once created, it shows the value of the list's current record and follows changes of the
+	/// list and of the binding context. Without a current record it is unchecked.
 	/// </summary>
 	public partial class ContactCheckBox : CheckBox
 	{
@@ -37,6 +39,8 @@
 
 		private bool isLoading;
 
+		// The manager that carries this control's handlers, or null when none does. Only
+		// AttachCurrencyManager and DetachCurrencyManager change it.
 		private CurrencyManager currentCurrencyManager;
 
 		#region ContactCheckBox
@@ -54,6 +58,9 @@
 			this.Text = "";
 
 			this.Visible = true;
+
+			// The manager can outlive this control, so its handlers are released on disposal.
+			this.Disposed += new EventHandler(ContactCheckBox_Disposed);
 		}
 
 		#endregion
@@ -66,23 +73,33 @@
 		private void SetCurrentPositionOnCustomEntityList()
 		{
 			isDirty = false;
+
+			// Fetched before isLoading is set: reading the binding context can raise
+			// BindingContextChanged on this control, and the nested load would clear the flag
+			// before Checked is assigned below.
+			CurrencyManager manager = this.CurrentCurrencyManager;
+
 			// While this flag is set, OnCheckedChanged skips the write, so showing a record's
 			// value never writes it back into that record.
 			isLoading = true;
 
 			try
 			{
-				// With an empty list or no current row (Position -1), Checked keeps its previous
-				// value.
-				if (this.CurrentCurrencyManager.Count > 0 && this.CurrentCurrencyManager.Position > -1)
-				{
-					CustomSubEntity customSubEntity = this.CurrentCurrencyManager.Current as CustomSubEntity;
+				if (manager != null && manager.Count > 0 && manager.Position > -1)
+				{
+					CustomSubEntity customSubEntity = manager.Current as CustomSubEntity;
 
 					if (customSubEntity != null && this.CustomFieldDescriptor != null)
 					{
 						this.Checked = Parser.GetBoolValue(this.CustomFieldDescriptor.GetValue(customSubEntity));
 					}
 				}
+				else
+				{
+					// Without a list, or without a current row (Position -1), there is no value
+					// to show, so the tick of the previous record must not remain.
+					this.Checked = false;
+				}
 			}
 			catch (Exception)
 			{
@@ -98,7 +115,8 @@
 		#region CurrentCurrencyManager
 
 		/// <summary>
-		/// Get CurrentCurrencyManager of a certain CustomEntityList.
+		/// Get CurrentCurrencyManager of a certain CustomEntityList. The handlers move only when
+		/// the binding context supplies another manager than the one in use.
 		/// </summary>
 		private CurrencyManager CurrentCurrencyManager
 		{
@@ -108,21 +126,13 @@
 				{
 					if (this.CustomEntityList != null)
 					{
-						if (this.currentCurrencyManager != null)
+						BindingContext context = this.BindingContext;
+
+						if (context != null)
 						{
-							this.currentCurrencyManager.ItemChanged -= new ItemChangedEventHandler(CurrentCurrencyManager_ItemChanged);
-							this.currentCurrencyManager.PositionChanged -= new EventHandler(CurrentCurrencyManager_PositionChanged);
-						}
-
-						if (this.BindingContext != null)
-						{
-							// Every read fetches the manager from BindingContext again, so the
-							// handlers are detached from the previous one first; otherwise each
-							// access would add another subscription and reload the value once more
-							// per change.
-							this.currentCurrencyManager = this.BindingContext[this.CustomEntityList] as CurrencyManager;
-							this.currentCurrencyManager.ItemChanged += new ItemChangedEventHandler(CurrentCurrencyManager_ItemChanged);
-							this.currentCurrencyManager.PositionChanged += new EventHandler(CurrentCurrencyManager_PositionChanged);
+							// Every read asks the binding context again, because a control that is
+							// not created yet may not be told about a new context.
+							AttachCurrencyManager((CurrencyManager)context[this.CustomEntityList]);
 						}
 
 						return this.currentCurrencyManager;
@@ -167,6 +177,50 @@
 
 		#endregion
 
+		#region AttachCurrencyManager
+
+		/// <summary>
+		/// Attach the handlers of this control to a CurrencyManager and release the previous one.
+		/// Nothing happens if the manager is already in use.
+		/// </summary>
+		/// <param name="manager">The CurrencyManager to follow.</param>
+		private void AttachCurrencyManager(CurrencyManager manager)
+		{
+			if (manager == this.currentCurrencyManager)
+			{
+				return;
+			}
+
+			DetachCurrencyManager();
+
+			manager.ItemChanged += new ItemChangedEventHandler(CurrentCurrencyManager_ItemChanged);
+			manager.PositionChanged += new EventHandler(CurrentCurrencyManager_PositionChanged);
+
+			this.currentCurrencyManager = manager;
+		}
+
+		#endregion
+
+		#region DetachCurrencyManager
+
+		/// <summary>
+		/// Release the CurrencyManager in use, if there is one.
+		/// </summary>
+		private void DetachCurrencyManager()
+		{
+			if (this.currentCurrencyManager == null)
+			{
+				return;
+			}
+
+			this.currentCurrencyManager.ItemChanged -= new ItemChangedEventHandler(CurrentCurrencyManager_ItemChanged);
+			this.currentCurrencyManager.PositionChanged -= new EventHandler(CurrentCurrencyManager_PositionChanged);
+
+			this.currentCurrencyManager = null;
+		}
+
+		#endregion
+
 		#region OnCheckedChanged
 
 		/// <summary>
@@ -189,14 +243,16 @@
 				return;
 			}
 
-			if (this.CurrentCurrencyManager == null)
+			CurrencyManager manager = this.CurrentCurrencyManager;
+
+			if (manager == null)
 			{
 				return;
 			}
 
 			try
 			{
-				CustomSubEntity customSubEntity = this.CurrentCurrencyManager.Current as CustomSubEntity;
+				CustomSubEntity customSubEntity = manager.Current as CustomSubEntity;
 
 				this.CustomFieldDescriptor.SetValue(customSubEntity, this.Checked);
 
@@ -205,6 +261,40 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		#endregion
+
+		#region OnBindingContextChanged
+
+		/// <summary>
+		/// This method overrides the OnBindingContextChanged method from Control class.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected override void OnBindingContextChanged(EventArgs e)
+		{
+			base.OnBindingContextChanged(e);
+
+			// Another context has its own manager, and with it its own position, for the same
+			// list.
+			if (this.CustomEntityList != null)
+			{
+				SetCurrentPositionOnCustomEntityList();
+			}
+		}
+
+		#endregion
+
+		#region ContactCheckBox_Disposed
+
+		/// <summary>
+		/// Handles Disposed event of this control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">Event data.</param>
+		private void ContactCheckBox_Disposed(object sender, EventArgs e)
+		{
+			DetachCurrencyManager();
 		}
 
 		#endregion
@@ -213,7 +303,8 @@
 		#region CustomEntityList
 
 		/// <summary>
-		/// Gets or sets CustomEntityList.
+		/// Gets or sets CustomEntityList. Setting it releases a different previous list; once the
+		/// control is created, the value of the current record is shown at once.
 		/// </summary>
 		public CustomEntityList<CustomSubEntity> CustomEntityList
 		{
@@ -223,7 +314,20 @@
 			}
 			set
 			{
+				if (this.customEntityList != value)
+				{
+					DetachCurrencyManager();
+				}
+
 				this.customEntityList = value;
+
+				// Before creation nothing is on screen, and reading BindingContext could make the
+				// container create its own context too early. The same list is loaded again as
+				// well, because the field may have changed in the meantime.
+				if (this.Created)
+				{
+					SetCurrentPositionOnCustomEntityList();
+				}
 			}
 		}
 
